The link to the guard system only works when the guard type happens to use one of a few signatures. A DuelCheck delegate over another creature type, a base type or a GameObject is refused, and the refusal does not say which argument type it had. An IsGuard method that takes a narrower creature type or a GameObject is ignored without a word, so guards count as ordinary creatures in duels. Accept these signatures in both directions. If several IsGuard overloads fit, use the one closest to Character. HookInfo should name the full refused delegate type and say when no IsGuard is usable.

The link has two directions, and each one rests on matching a signature by reflection. In one direction, Make has to produce a delegate of whatever type DuelCheck is declared with. In the other, the lookup has to find a static IsGuard that can be asked about a creature. Both matches are stricter than the guard type has any reason to expect.

On the DuelCheck side, Make first compares the wanted type with three exact Func types, over string, Player and Character. Any other delegate goes through its Invoke signature, but the name selection there tests the parameter for equality with the same three types. The second path therefore adds custom delegate types and no new parameter types. Everything else leaves name null, and Make returns null.

Take a DuelCheck declared as Func<Humanoid, bool>, where Humanoid is the game class between Character and Player. Today none of the equality tests match, so HookInfo becomes "DuelCheck is a Func`2, not a supported delegate". That text is the same for a Func over long or over Humanoid, because want.Name drops the type arguments. Someone reading it cannot tell what to change.

On the IsGuard side, the loop accepts a method only if its parameter type is assignable from Character. A method declared as IsGuard(Humanoid) fails that test, since a Character is not always a Humanoid. The loop then ends with _isGuard still null, and nothing is recorded about it. That is the worse of the two failures, because nothing tells the operator that half of the link is missing.

The consequence is visible in play. The duel client treats a creature as affected by a duel when it is not a player and DuelGuards.IsGuard says no, and the duel patches ask the same question about an attacker. If the method is never found, real guards are handled like any other creature, while the diagnostics, which take their text from HookInfo, can look healthy.

There is also an ordering weakness in the loop. It stops at the first overload that fits, and GetMethods promises no particular order. If the guard type has both IsGuard(object) and IsGuard(Character), either could be chosen. The choice should follow from the signatures, so I rank the candidates: Character itself first, then its base types and interfaces, then its subclasses, then GameObject.

That ranking keeps the kinds of signature that work today ahead of the newly accepted ones, so a guard type with a usable overload does not move to a subclass or GameObject one. Within the base types the narrower one wins, and within the subclasses the wider one wins. Both rules mean the same thing, namely the parameter type nearer to Character. With only one fitting overload, the result of the search is what it was.

A subclass parameter needs care at call time. Passing a plain Character to IsGuard(Humanoid) through Invoke would throw an argument exception. I keep the chosen parameter type in _guardParam and check IsInstanceOfType before invoking, so a creature of another type simply gives false. For a GameObject parameter the argument is c.gameObject. I leave out a parameter of type Player or anything derived from it, because players are never guards and such a method could never give a useful answer. Generic methods are left out as well, since Invoke cannot call an open generic definition.

For the delegate direction I do not want one adapter per parameter type. Delegate.CreateDelegate allows the target method to take a base type of the delegate's parameter, so ByCharacter can serve a delegate over Humanoid or any other subclass of Character. With the new lines, Func<Humanoid, bool> makes AdapterFor return ByCharacter, and Make builds the delegate in the requested type.

Base types and interfaces of Character need a different adapter, because the caller may pass something that is not a Character at all. ByObject takes a plain object: a string is treated as a player name, a GameObject goes to ByGameObject, and any other component is asked for the Player on its object. Everything else, including null, is not in a duel. ByGameObject checks for a missing or destroyed object before calling GetComponent, and hands the result to ByPlayer, which is already the adapter for Player parameters.

With AdapterFor in place, the three exact Func comparisons at the top of Make are redundant. ByName, ByPlayer and ByCharacter are already chosen for the same three parameter types, so removing the lambdas leaves one route for all delegates. An alternative is to add more equality tests and more lambdas, but that repeats the present problem with a longer list.

For reporting, HookInfo should cover both directions without every message having to remember the second one. I give it a backing field and append _guardGap in the getter. _guardGap stays null while a usable IsGuard is found or no guard type exists, and concatenating null adds nothing, so the text does not grow in those cases. The refusal message prints the type itself, so a Func over long reads as System.Func`2[System.Int64,System.Boolean].

One small oddity remains. If IsGuard is asked before Install has run, HookInfo can say "not looked up yet" followed by the note about IsGuard. The duel code calls Install itself, probably at startup, so I expect this state to be brief. Both properties keep their names and types, and the setter stays private, so callers compile as before.

A test should use small stand-in guard types. One set declares DuelCheck over string, Player, Character, Humanoid, Component, object and GameObject and checks that each delegate is built, while long is refused with the full type name. Another declares IsGuard over Humanoid and over GameObject, and checks that a Character that is not a Humanoid gives false without an exception. A type with both IsGuard(object) and IsGuard(Character) should always use the second. A type without a usable IsGuard should leave the extra note in HookInfo.

@@ -2,9 +2,11 @@
  * Connects duels to a guard type found by name in the plugin assembly, so the guard side can ask
  * who is duelling and the duel side can ask which creatures are guards. Install writes a duel
  * check into that type's static DuelCheck field or settable property, fitting it to whichever
- * one-argument bool delegate type is declared there. IsGuard calls the type's static IsGuard
- * method through reflection. The type lookup runs once and is cached; when something is missing,
- * Install records why in HookInfo and IsGuard returns false.
+ * one-argument bool delegate type is declared there; the argument may be a player name, a creature
+ * type, one of its base types or a GameObject. IsGuard calls the type's static IsGuard method
+ * through reflection, using the overload whose parameter is nearest to Character. The type lookup
+ * runs once and is cached; when something is missing, HookInfo says what. Without a usable IsGuard
+ * method, IsGuard returns false.
  */
 using System;
 using System.Reflection;
@@ -26,11 +28,24 @@
         private static bool _looked;
         private static Type _type;
         private static MethodInfo _isGuard;
+        /// <summary>
+        /// The parameter type of the chosen IsGuard method.
+        /// </summary>
+        private static Type _guardParam;
+        /// <summary>
+        /// Added to HookInfo when the guard type has no usable IsGuard; null otherwise.
+        /// </summary>
+        private static string _guardGap;
+        private static string _hookInfo = "not looked up yet";
         public static bool HookSet { get; private set; }
         /// <summary>
-        /// Readable state of the hook, kept for diagnostics.
-        /// </summary>
-        public static string HookInfo { get; private set; } = "not looked up yet";
+        /// Readable state of the hook in both directions, kept for diagnostics.
+        /// </summary>
+        public static string HookInfo
+        {
+            get { return _hookInfo + _guardGap; }
+            private set { _hookInfo = value; }
+        }
 
         private static Type GuardType()
         {
@@ -53,26 +68,67 @@
 
             if (_type != null)
             {
-                foreach (var m in _type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                {
-                    // The method must be static, named IsGuard, return bool and take one parameter
-                    // that a Character can be passed to, so a Character parameter or one of its
-                    // base types both match.
-                    if (m.Name != "IsGuard" || m.ReturnType != typeof(bool))
-                    {
-                        continue;
-                    }
-
-                    var ps = m.GetParameters();
-                    if (ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(Character)))
-                    {
-                        _isGuard = m;
-                        break;
-                    }
-                }
+                FindIsGuard();
             }
 
             return _type;
+        }
+
+        /// <summary>Picks the static bool IsGuard overload whose parameter is nearest to Character.</summary>
+        private static void FindIsGuard()
+        {
+            int bestRank = int.MaxValue;
+            foreach (var m in _type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (m.Name != "IsGuard" || m.ReturnType != typeof(bool) || m.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+
+                var ps = m.GetParameters();
+                int rank = ps.Length == 1 ? GuardRank(ps[0].ParameterType) : -1;
+                if (rank < 0 || rank > bestRank)
+                {
+                    continue;
+                }
+
+                // On equal rank the narrower of two base types wins, and the wider of two
+                // subclasses; either way it is the one nearer to Character.
+                var p0 = ps[0].ParameterType;
+                if (rank < bestRank || (rank == 1 ? _guardParam.IsAssignableFrom(p0) : p0.IsAssignableFrom(_guardParam)))
+                {
+                    _isGuard = m;
+                    _guardParam = p0;
+                    bestRank = rank;
+                }
+            }
+
+            if (_isGuard == null)
+            {
+                _guardGap = "; no static IsGuard that takes a creature";
+            }
+        }
+
+        /// <summary>How well an IsGuard parameter suits a creature: lower is better, -1 is unusable.</summary>
+        private static int GuardRank(Type p0)
+        {
+            if (p0 == typeof(Character))
+            {
+                return 0;
+            }
+
+            if (p0.IsAssignableFrom(typeof(Character)))
+            {
+                return 1;
+            }
+
+            // A subclass such as Humanoid will do, but not Player: players are never guards.
+            if (typeof(Character).IsAssignableFrom(p0) && !typeof(Player).IsAssignableFrom(p0))
+            {
+                return 2;
+            }
+
+            return p0 == typeof(GameObject) ? 3 : -1;
         }
 
         /// <summary>Hands the guard system its duel check, once.</summary>
@@ -117,7 +173,7 @@
                 var d = Make(want);
                 if (d == null)
                 {
-                    HookInfo = "DuelCheck is a " + want.Name + ", not a supported delegate";
+                    HookInfo = "DuelCheck is a " + want + ", not a supported delegate";
                     return;
                 }
 
@@ -143,23 +199,7 @@
 
         private static Delegate Make(Type want)
         {
-            // Exact Func types are matched first; any other delegate type is handled below by its
-            // Invoke signature.
-            if (want == typeof(Func<string, bool>))
-            {
-                return (Func<string, bool>)Duels.InDuel;
-            }
-
-            if (want == typeof(Func<Player, bool>))
-            {
-                return (Func<Player, bool>)(p => p != null && Duels.InDuel(p.GetPlayerName()));
-            }
-
-            if (want == typeof(Func<Character, bool>))
-            {
-                return (Func<Character, bool>)(c => c is Player pl && Duels.InDuel(pl.GetPlayerName()));
-            }
-
+            // Func and custom delegate types alike are judged by their Invoke signature.
             if (!typeof(Delegate).IsAssignableFrom(want))
             {
                 return null;
@@ -171,10 +211,7 @@
                 return null;
             }
 
-            var p0 = invoke.GetParameters()[0].ParameterType;
-            // Picks the private adapter whose parameter type equals the delegate's single
-            // parameter; nameof keeps these strings tied to the method names below.
-            string name = p0 == typeof(string) ? nameof(ByName) : p0 == typeof(Player) ? nameof(ByPlayer) : p0 == typeof(Character) ? nameof(ByCharacter) : null;
+            string name = AdapterFor(invoke.GetParameters()[0].ParameterType);
             if (name == null)
             {
                 return null;
@@ -184,6 +221,57 @@
             return Delegate.CreateDelegate(want, typeof(DuelGuards).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static));
         }
 
+        /// <summary>
+        /// The name of the adapter below that can take a delegate's single parameter, or null. An
+        /// adapter may declare a base type of that parameter; CreateDelegate allows it.
+        /// </summary>
+        private static string AdapterFor(Type p0)
+        {
+            if (p0 == typeof(string))
+            {
+                return nameof(ByName);
+            }
+
+            if (p0 == typeof(Player))
+            {
+                return nameof(ByPlayer);
+            }
+
+            if (typeof(Character).IsAssignableFrom(p0))
+            {
+                return nameof(ByCharacter);
+            }
+
+            if (p0 == typeof(GameObject))
+            {
+                return nameof(ByGameObject);
+            }
+
+            // Base types and interfaces of Character, up to object.
+            return p0.IsAssignableFrom(typeof(Character)) ? nameof(ByObject) : null;
+        }
+
+        private static bool ByObject(object o)
+        {
+            // The declared type says little here, so the value itself decides.
+            if (o is string name)
+            {
+                return Duels.InDuel(name);
+            }
+
+            if (o is GameObject go)
+            {
+                return ByGameObject(go);
+            }
+
+            return o is Component co && co != null && ByPlayer(co.GetComponent<Player>());
+        }
+
+        private static bool ByGameObject(GameObject go)
+        {
+            return go != null && ByPlayer(go.GetComponent<Player>());
+        }
+
         private static bool ByName(string name)
         {
             return Duels.InDuel(name);
@@ -210,7 +298,9 @@
 
             try
             {
-                return (bool)_isGuard.Invoke(null, new object[] { c });
+                object arg = _guardParam == typeof(GameObject) ? (object)c.gameObject : c;
+                // When the method takes a subclass, a creature of another type is not a guard.
+                return _guardParam.IsInstanceOfType(arg) && (bool)_isGuard.Invoke(null, new[] { arg });
             }
             catch (Exception)
             {
